A pending request to update an exam center shows only the proposed values. A reviewer has to find the current center and compare every field and room by hand, and can easily miss a changed capacity or a dropped room. Wherever a change request is returned, a pending update should also say how it differs from the current center: which center fields change, from what to what, and which rooms are added, changed or removed. An update that would change nothing should be refused with a 400 and a clear message, not sent for approval. Create requests and decided requests carry no comparison.

ChangeJson is where a change request becomes JSON, and today it renders only the proposal. It picks the staged rooms, either the ones passed in or the ones in the snapshot for this request, and passes each through ChangeRoomJson. Next to them it puts the school name and the workflow. Nothing in the result says what the center looks like now, so a reviewer gets a complete set of new values and no hint which of them are actually new.

The information is already at hand. ChangeJson receives the whole AdminCenterSnapshot, which holds the formal centers and their rooms as well as the requests. The comparison therefore needs no new loading and no new stored data. It is a matter of working it out while the request is rendered, which also keeps it in step with whatever the formal center holds at the time of reading.

I put it in ChangeJson and not in the list method, because every path that shows a request goes through it. The workflow service also calls ChangeJson, with its own snapshots and three nulls, to fill its centerChange value. The signature stays as it is, so that call still compiles, and its result gains one more key, which is what a reviewer working from the workflow side needs. I still have to check that the snapshot it passes is loaded with centers and rooms and not only with requests; its type suggests so.

The alternative is to leave the server alone and let each client match up the centers list and the request list. That repeats the same matching rules on every screen, and a screen that shows only a workflow probably does not have the formal center to hand. Storing the differences with the request would need a new stored shape and could go stale. Computing them on read avoids both.

For the field comparison I use two tables, CenterFields and RoomFields, each row giving a name and how to read the value on either side. A long chain of if statements would do the same, but with seventeen center fields and eleven room fields it would be hard to check for a missing one. The names are those the request JSON already uses, so the center's own status appears as centerStatus and cannot be confused with the status of the request.

Both sides are read as text, and a null counts as an empty string. If an older record holds null where the form now sends an empty string, a reviewer should not be shown a change from nothing to nothing. Numbers such as capacity are written with the invariant culture, so the from and to values are always strings. That is slightly less precise than typed JSON, but it gives every entry the same shape, and a screen only has to display it.

Rooms are matched by the formal room id that the staged room carries, never by code. A staged room whose id matches none of this center's rooms counts as added; that includes a null id, which ChangeRoomJson's own comment describes as a room that will be new. A matching room appears as changed only if at least one field differs, and then lists those fields. A formal room that no staged room refers to is listed as removed. Matching by code would look friendlier when a client leaves out the ids, but it would hide that the room is being replaced, not kept.

The word removed rests on approval replacing the center's rooms with the staged set. That is probably how the repository applies a request, since the staged rooms are a full list and not a set of instructions, but I want to confirm it before relying on the label.

Take a center with one room, id room_1, code R1, capacity 30 and seats 1 to 30, and a pending update that keeps the id but stages capacity 40 and seats 1 to 40. Under the present code the request shows a room with capacity 40 and nothing else to go on. Under the new code the comparison has an empty fields list and one room entry of kind changed for room_1, with capacity from "30" to "40" and seatEnd from "30" to "40". seatEnd is reported separately because it is a stored value of its own, and leaving it out would make the comparison incomplete.

Only pending requests get a comparison. Once an update has been approved, the formal center holds the requested values, so comparing again would show nothing and suggest the request had done nothing. A rejected request would be measured against a center that may since have moved on. For these, and for a create, which has no center id, Compare returns null and the JSON carries a null. The same happens if the center is not in the snapshot, which is better than failing the whole list.

The same comparison answers a second question. SubmitAsync currently goes straight from stamping the rooms with the request id to building the workflow instance, so an update identical to the center still takes up an administrator's time. Once the rooms are stamped, the request and its rooms are complete, and the new check can compare them and answer 400 if nothing differs. The stop comes before the instance is built, and since creates compare as null, the pattern does not match them and they pass as before.

Take that same center again, and suppose the update resends every value unchanged, including the id room_1. Today it becomes a pending request. With the check, both lists are empty, IsEmpty is true and the caller gets the 400 with a message saying the content matches the existing record. If the client leaves out the room id, the comparison has one added and one removed room, so the request goes ahead. I think that is right, because the room really would get a new identity.

This refusal is a visible change for callers, which is why I state it in a comment on UpdateAsync too. It is stricter than before, but only for a submission with no effect. Stored values that differ from the normalised ones, such as a code kept in lower case, still count as a difference, so an update meant to tidy such a record is not turned away.

Tests should pin down a changed center field with its old and new value, the three kinds of room entry, and a null comparison for a create and for an approved or rejected request. They should also check that an identical update gets 400 and writes nothing, that the same update without room ids is accepted, and that null against empty text is no difference. One test on the submission response is worthwhile too, since there the staged rooms come from the override and not from the snapshot.

@@ -6,7 +6,8 @@
  * requests. A submission stores a pending change request with staged rooms, a workflow instance
  * assigned to the least-loaded eligible admin, a submit action and an audit entry. A review either
  * rejects the request, advances it to the next step's assignee, or on the last step copies it into
- * a formal center with rooms.
+ * a formal center with rooms. While an update is pending, its JSON also lists how it differs from
+ * the formal center, and an update that differs in nothing is refused on submission.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -39,6 +40,50 @@
     {
         ["super"] = "超级管理员", ["school"] = "校级管理员", ["class"] = "班级管理员"
     };
+
+    /// <summary>
+    /// Center fields compared between the formal record and a request, under the names ChangeJson
+    /// uses; the center's own status is therefore "centerStatus".
+    /// </summary>
+    private static readonly (string Name, Func<AdminCenter, string?> Formal, Func<AdminCenterChange, string?> Staged)[] CenterFields =
+    [
+        ("code", item => item.Code, item => item.Code),
+        ("name", item => item.Name, item => item.Name),
+        ("provinceCode", item => item.ProvinceCode, item => item.ProvinceCode),
+        ("provinceName", item => item.ProvinceName, item => item.ProvinceName),
+        ("cityCode", item => item.CityCode, item => item.CityCode),
+        ("cityName", item => item.CityName, item => item.CityName),
+        ("districtCode", item => item.DistrictCode, item => item.DistrictCode),
+        ("districtName", item => item.DistrictName, item => item.DistrictName),
+        ("address", item => item.Address, item => item.Address),
+        ("contact", item => item.Contact, item => item.Contact),
+        ("managerName", item => item.ManagerName, item => item.ManagerName),
+        ("managerPhone", item => item.ManagerPhone, item => item.ManagerPhone),
+        ("emergencyPhone", item => item.EmergencyPhone, item => item.EmergencyPhone),
+        ("gateOpenTime", item => item.GateOpenTime, item => item.GateOpenTime),
+        ("transport", item => item.Transport, item => item.Transport),
+        ("centerStatus", item => item.Status, item => item.CenterStatus),
+        ("notes", item => item.Notes, item => item.Notes)
+    ];
+
+    /// <summary>
+    /// Room fields compared between a formal room and the staged room carrying its id; numbers are
+    /// compared and shown as invariant text.
+    /// </summary>
+    private static readonly (string Name, Func<AdminCenterRoom, string?> Formal, Func<AdminCenterChangeRoom, string?> Staged)[] RoomFields =
+    [
+        ("code", item => item.Code, item => item.Code),
+        ("name", item => item.Name, item => item.Name),
+        ("building", item => item.Building, item => item.Building),
+        ("floor", item => item.Floor, item => item.Floor),
+        ("capacity", item => item.Capacity.ToString(CultureInfo.InvariantCulture), item => item.Capacity.ToString(CultureInfo.InvariantCulture)),
+        ("seatPlan", item => item.SeatPlan, item => item.SeatPlan),
+        ("seatStart", item => item.SeatStart.ToString(CultureInfo.InvariantCulture), item => item.SeatStart.ToString(CultureInfo.InvariantCulture)),
+        ("seatEnd", item => item.SeatEnd.ToString(CultureInfo.InvariantCulture), item => item.SeatEnd.ToString(CultureInfo.InvariantCulture)),
+        ("roomType", item => item.RoomType, item => item.RoomType),
+        ("status", item => item.Status, item => item.Status),
+        ("notes", item => item.Notes, item => item.Notes)
+    ];
 
     /// <summary>
     /// Super admins see every center, change request and school; school admins see only rows whose
@@ -101,6 +146,10 @@
         return await SubmitAsync(user, workflow, centers, parsed.Value!, null, "create", cancellationToken);
     }
 
+    /// <summary>
+    /// Creates a pending "update" request for an existing center; a body that matches the formal
+    /// center and its rooms in every field is refused with 400.
+    /// </summary>
     public async Task<AdminEndpointResult> UpdateAsync(string? sessionToken, string centerId, JsonObject body, CancellationToken cancellationToken)
     {
         var admin = await ResolveAsync(sessionToken, cancellationToken);
@@ -247,6 +296,9 @@
             parsed.Transport, parsed.Status, parsed.Notes, "pending", "", user.Id, now, null);
         // Parse leaves RequestId empty, since the request id does not exist until here.
         var rooms = parsed.Rooms.Select(item => item with { RequestId = changeId }).ToArray();
+        // Creates have nothing to compare with and yield null, so only an update without any
+        // effect stops here, before anything is stored.
+        if (Compare(centers, change, rooms) is { IsEmpty: true }) return Error(400, "提交内容与现有考点档案一致，无需审批");
         // The instance starts at step 1, assigned to the admin chosen above.
         var instance = new AccountWorkflowInstance(Uid("flow"), definition.Id, "center_change", change.Id, "pending",
             1, assignee.Id, NowIso(), null);
@@ -374,7 +426,7 @@
     /// <summary>
     /// The overrides let callers render records that were just written but are not in the loaded
     /// snapshots; without them staged rooms and the first center-change instance of any status for
-    /// this request are used.
+    /// this request are used. "differences" is null unless the request is a pending update.
     /// </summary>
     internal static JsonObject ChangeJson(
         AdminAccountBatchSnapshot workflow,
@@ -385,7 +437,9 @@
         IReadOnlyList<AdminCenterChangeRoom>? roomOverride = null)
     {
         // A room override replaces the snapshot rooms entirely rather than adding to them.
-        var rooms = (roomOverride ?? centers.ChangeRooms.Where(room => room.RequestId == item.Id).ToArray()).Select(ChangeRoomJson).ToArray();
+        var staged = roomOverride ?? centers.ChangeRooms.Where(room => room.RequestId == item.Id).ToArray();
+        var rooms = staged.Select(ChangeRoomJson).ToArray();
+        var comparison = Compare(centers, item, staged);
         var instance = instanceOverride ?? workflow.Instances.FirstOrDefault(entry => entry.BusinessType == "center_change" && entry.BusinessId == item.Id);
         return new JsonObject
         {
@@ -400,6 +454,7 @@
             ["createdAt"] = item.CreatedAt, ["reviewedAt"] = JsonValue.Create(item.ReviewedAt),
             ["schoolName"] = workflow.Schools.FirstOrDefault(school => school.Id == item.SchoolId)?.Name ?? "",
             ["rooms"] = new JsonArray(rooms),
+            ["differences"] = comparison == null ? null : ComparisonJson(comparison),
             ["workflow"] = instance == null ? null : WorkflowJson(workflow, instance, extraActions)
         };
     }
@@ -450,6 +505,68 @@
     }
 
     /// <summary>
+    /// Compares a pending update with the formal center in the snapshot. Creates, decided requests
+    /// and requests whose center is not in the snapshot yield null.
+    /// </summary>
+    private static CenterComparison? Compare(
+        AdminCenterSnapshot centers, AdminCenterChange change, IReadOnlyList<AdminCenterChangeRoom> staged)
+    {
+        // Once approved, the formal center already holds the requested values, so a comparison
+        // would wrongly suggest that the request changed nothing.
+        if (change.CenterId == null || change.Status != "pending") return null;
+        var center = centers.Centers.FirstOrDefault(item => item.Id == change.CenterId);
+        if (center == null) return null;
+
+        var formalRooms = centers.Rooms.Where(item => item.CenterId == center.Id).ToArray();
+        var rooms = new List<RoomDifference>();
+        foreach (var room in staged)
+        {
+            // Rooms match by id only; the same code under no id or an unknown id is a new room.
+            var formal = formalRooms.FirstOrDefault(item => item.Id == room.RoomId);
+            if (formal == null)
+            {
+                rooms.Add(new RoomDifference("added", room.RoomId, room.Code, room.Name, []));
+                continue;
+            }
+            var fields = Differences(RoomFields, formal, room);
+            if (fields.Length > 0) rooms.Add(new RoomDifference("changed", formal.Id, room.Code, room.Name, fields));
+        }
+        rooms.AddRange(formalRooms.Where(item => staged.All(room => room.RoomId != item.Id))
+            .Select(item => new RoomDifference("removed", item.Id, item.Code, item.Name, [])));
+        return new CenterComparison(Differences(CenterFields, center, change), rooms);
+    }
+
+    /// <summary>
+    /// Returns the fields whose text differs, in table order; null and "" count as equal.
+    /// </summary>
+    private static FieldDifference[] Differences<TFormal, TStaged>(
+        (string Name, Func<TFormal, string?> Formal, Func<TStaged, string?> Staged)[] fields, TFormal formal, TStaged staged)
+        => fields.Select(field => new FieldDifference(field.Name, field.Formal(formal) ?? "", field.Staged(staged) ?? ""))
+            .Where(item => item.From != item.To).ToArray();
+
+    private static JsonObject ComparisonJson(CenterComparison item) => new()
+    {
+        ["fields"] = new JsonArray(item.Fields.Select(FieldDifferenceJson).ToArray()),
+        ["rooms"] = new JsonArray(item.Rooms.Select(RoomDifferenceJson).ToArray())
+    };
+
+    private static JsonObject FieldDifferenceJson(FieldDifference item) => new()
+    {
+        ["field"] = item.Field,
+        ["from"] = item.From,
+        ["to"] = item.To
+    };
+
+    private static JsonObject RoomDifferenceJson(RoomDifference item) => new()
+    {
+        ["kind"] = item.Kind,
+        ["roomId"] = JsonValue.Create(item.RoomId),
+        ["code"] = item.Code,
+        ["name"] = item.Name,
+        ["fields"] = new JsonArray(item.Fields.Select(FieldDifferenceJson).ToArray())
+    };
+
+    /// <summary>
     /// Mirrors the stored formal room, including its seat range.
     /// </summary>
     private static JsonObject RoomJson(AdminCenterRoom item) => new()
@@ -620,6 +737,18 @@
         string ManagerName, string ManagerPhone, string EmergencyPhone, string GateOpenTime, string Transport,
         string Status, string Notes, IReadOnlyList<AdminCenterChangeRoom> Rooms);
 
+    private sealed record FieldDifference(string Field, string From, string To);
+
+    /// <summary>
+    /// Kind is "added", "changed" or "removed"; only "changed" rooms list fields.
+    /// </summary>
+    private sealed record RoomDifference(string Kind, string? RoomId, string Code, string Name, IReadOnlyList<FieldDifference> Fields);
+
+    private sealed record CenterComparison(IReadOnlyList<FieldDifference> Fields, IReadOnlyList<RoomDifference> Rooms)
+    {
+        public bool IsEmpty => Fields.Count == 0 && Rooms.Count == 0;
+    }
+
     /// <summary>
     /// Success is built directly with a user and a null error; failures go through Failed.
     /// </summary>
